The restore screen reads the list of backup archives when it is shown and then keeps it. If an archive appears or disappears while the screen is open, the user has to leave and come back to see it. After a failed restore, the old list stays and may still offer an entry that no longer exists.

Let the view request a fresh list while the screen is open and learn whether it got one, and read the list again after a failed restore. A fresh list clears the selection; a failed read leaves list and selection alone. Nothing may be refreshed during a running restore.

The header comment says the archive list is fetched when the screen is shown, and it names no other moment. Backups can come and go while somebody stands in front of the terminal, so the list can be wrong for as long as the screen stays open. The model has no public member for asking again, which means the view cannot offer it even if it wants to.

The failure branches are where this hurts most. Both show an error dialog, set `InstructionText` to `TerminalResources.InfoText_RestoreBackup` and call `EndMaintenanceMode()`. The comment above them says this leaves the screen usable for another attempt. But a missing archive is a plausible reason for a restore to fail, and in that case the next attempt starts from the same stale entries with the same archive still selected.

I want one public method that reads the list again and returns a bool, and I want the failure branches to use it. A new user action for the menu is the obvious alternative, but it needs a caption from the resources, and I have none to reuse for that. A plain method leaves the view free to hang it on whatever control it likes. Until the view does so, the failure path already benefits.

The method has to decide what happens to `SelectedArchive`. Carrying the selection over looks friendly, but it needs a reliable way to recognise the same archive in the new list. Fresh objects from the service are probably new instances, and I would have to check whether `BackupArchiveData` compares by value. There is a worse risk too: the view rebuilds its list from `BackupArchives` when notified, so a selection kept in the model could differ from what is highlighted. For a restore that is not acceptable, so a successful refresh clears the selection.

The order matters. I set `SelectedArchive` to null first and assign `BackupArchives` afterwards. The view writes `SelectedArchive` itself, and if it picks an entry while handling the list notification, that choice must survive. Clearing afterwards would wipe it and leave a highlighted row with no archive behind it. `SelectedArchive` is an automatic property that announces nothing, so the method calls `OnActionsChanged(EventArgs.Empty)` at the end to have the restore action checked again.

A failed read needs different treatment from an empty result. If `GetBackupArchives()` throws a `PalException`, I know nothing new, and emptying the list would tell the user that no backups exist. So I fetch into a local list, and on the exception I log it and return false before touching any state. This is especially important after a failed restore, since the trouble that broke the restore may well break the read too. The user then still has the old entries and the old selection, and can retry straight away.

While a restore is running the method must do nothing. The worker reads `SelectedArchive` only when it executes, and replacing the list or clearing the selection at that point could pull it away. The instruction text would also lose its progress message. A check of `IsRestoreRunning` at the top, returning false, covers this. Both failure branches clear that flag before they reach their last steps, so their own refresh is not turned away by it.

Both branches end with the same two statements and now need a third, so I move that ending into one private helper. It sets the default text, ends maintenance mode and only then refreshes. Ending maintenance mode first means a slow read, or an exception other than `PalException`, cannot keep the machine in that mode. Setting the text first also covers the failed read, where the refresh returns without choosing a text and the old entries remain.

Take a list of A and B, where the user restores B and it fails because B has vanished. Under the present lines the dialog closes, the text becomes `InfoText_RestoreBackup`, and the list is still A and B with B selected. Under the new lines the service is asked again and returns A. The selection becomes null, the list holds one entry, and since `backupArchives.Count > 0` holds, the text is the same default one. If the service returned nothing at all, the count would be 0 and the text would be the other one, for no archives.

Now take the same failure with a service that throws a `PalException` on the second read. The refresh returns false, the list remains A and B, B stays selected and the default text stands. That is exactly what the user gets today. The visible cost of the change is in the other case: after a failed restore with a good read, the user has to pick an archive again before retrying, unless the view selects one during its rebuild. I accept that, because the choice is then made from a list that is true.

The read runs synchronously on the calling thread, and in the failure branches that is the thread of the continuation. The screen may pause briefly while the service answers. Moving it to a background task would bring a second running state to coordinate with the restore, which is too much for a short list query. The success branch keeps its own course and does not refresh, since it leads to a restart or away from the screen.

Tests should pin down four things with a fake maintenance service. A refresh with a changed list replaces the entries, clears the selection and returns true, and a selection made inside the list notification survives. A refresh that meets a `PalException` returns false and leaves entries and selection as they were. A refresh during a running restore returns false without calling the service. And both the refused and the failed path end maintenance mode before asking for the list.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a backup archive and restore it on the machine. When the screen is shown, the
  * archive list is fetched from the maintenance service, and the instruction text is chosen from
- * the list's size. The view listens for the two property-change names and sets SelectedArchive as
+ * the list's size. RefreshBackupArchives reads the list again while the screen stays open, which a
+ * failed restore triggers too.
+ * The view listens for the two property-change names and sets SelectedArchive as
  * the user picks an entry. Running the restore user action calls RestoreBackupAsync, which enters
  * maintenance and backup-restore mode, runs the service call on a long-running task and handles
  * the outcome on the caller's synchronization context. IsRestoreRunning is shared by that flow,
@@ -109,8 +111,9 @@
         }
 
         /// <summary>
-        /// Set by the view when an entry is selected and reset to null when the screen is created;
-        /// the restore action is executable only while it is non-null.
+        /// Set by the view when an entry is selected. Reset to null when the screen is created and
+        /// when RefreshBackupArchives has read a new list; the restore action is executable only
+        /// while it is non-null.
         /// </summary>
         public BackupArchiveData SelectedArchive { get; set; }
 
@@ -124,6 +127,45 @@
                 // IsExecutableMethod, which depends on this flag.
                 OnActionsChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Reads the archive list again while the screen is open. On success the selection is
+        /// cleared, because the selected entry may no longer exist, and the instruction text is
+        /// chosen anew. If the list cannot be read, the current list and selection are kept.
+        /// </summary>
+        /// <returns>
+        /// True if a new list was read; false if a restore is running or the service call failed.
+        /// </returns>
+        public bool RefreshBackupArchives()
+        {
+            // the running restore still needs the selected archive and the progress text
+            if (this.IsRestoreRunning)
+            {
+                return false;
+            }
+
+            List<BackupArchiveData> archives;
+            try
+            {
+                archives = MachineServices.MaintenanceService.GetBackupArchives().ToList();
+            }
+            catch (PalException exc)
+            {
+                // An unreadable list is not an empty one, so nothing is replaced here.
+                logger.ErrorException("Can not refresh backup archives: ", exc);
+                return false;
+            }
+
+            // Cleared before the list is replaced, so that an entry which the view selects while
+            // it handles the change notification is not lost.
+            this.SelectedArchive = null;
+            this.BackupArchives = archives;
+            this.SetInstructionInfo();
+
+            // SelectedArchive raises no change itself, but the restore action depends on it.
+            OnActionsChanged(EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -160,8 +202,8 @@
             TaskScheduler.Default);
 
             // The continuation is attached before the task starts. Both failure branches clear
-            // IsRestoreRunning, restore the default instruction text and end maintenance mode,
-            // which leaves the screen usable for another attempt.
+            // IsRestoreRunning, restore the default instruction text, end maintenance mode and
+            // read the archive list again, which leaves the screen usable for another attempt.
             task.ContinueWith(
                 new Continuation
                 {
@@ -173,8 +215,7 @@
                             controller.TerminalShell,
                             TerminalResources.DialogTitle_RestoreBackup,
                             ModelTranslations.FormatMessage(MessagesKeys.MessageRestoreBackupFailed));
-                        this.InstructionText = TerminalResources.InfoText_RestoreBackup;
-                        EndMaintenanceMode();
+                        ReturnToArchiveSelection();
                     },
                     OnFail = delegate(Task continuedTask)
                     {
@@ -196,8 +237,7 @@
                                 TerminalResources.DialogTitle_RestoreBackup,
                                 ModelTranslations.FormatMessage(MessagesKeys.MessageRestoreBackupFailed));
                         }
-                        this.InstructionText = TerminalResources.InfoText_RestoreBackup;
-                        EndMaintenanceMode();
+                        ReturnToArchiveSelection();
                     },
                     OnSucceed = delegate
                     {
@@ -344,6 +384,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Common end of both failure branches of a restore. Maintenance mode is ended before the
+        /// list is read again, so a slow or failing read cannot hold it.
+        /// </summary>
+        private void ReturnToArchiveSelection()
+        {
+            // This text stays if the list cannot be read, since the old entries are then kept.
+            this.InstructionText = TerminalResources.InfoText_RestoreBackup;
+            EndMaintenanceMode();
+            this.RefreshBackupArchives();
+        }
+
         private void SetInstructionInfo()
         {
             // update info text
